The LPanel example reports every panel event (log messages, XML errors, map changes, monitor lock and release, split changes) only with Console.WriteLine. When the example runs as a normal windowed application there is often no console to read, so clicking around the panel seems to do nothing. Someone trying out the panel cannot tell which event fired or what it carried. The example window should show these events itself, below the panel, newest at the bottom, with a cap so a long session does not grow without bound. The console output should stay exactly as it is today.

Today `Main` builds a `MainLeftPanel`, wires its events and makes the panel the whole content of a black 320 by 720 `Window`. Every diagnostic handler writes one line with `Console.WriteLine`. That covers `onNotifyLogMessage` (level plus message), `onXmlAnalzeException`, `MapChange`, the lock and release handlers and `onSeparateChange`. Nothing in the window reflects any of them.

A WPF host started from Explorer or from an IDE without a console shows none of this. The example is meant to show how the panel behaves when clicked: which monitor gets locked, what unit a map change names, when the XML analysis fails. As it stands it stays silent about all of that. The panel is the only child of the window, so there is no place to put the information.

I want an event list inside the window. A `ListBox` docked to the bottom of a `DockPanel` does the job, with the panel as the last child so `LastChildFill` gives it the remaining space. Both types come from System.Windows.Controls, which is the only new import. I considered a single `TextBlock` status line showing just the last event. But several events often fire from one click (a lock followed by a split change, for example), and a single line would hide all but the last. A bounded list keeps the sequence readable.

To keep the handlers short, I define a local `Action<string>` named `log` before the handlers are wired. It writes the same text to the console as before, then appends the text to the list with an `HH:mm:ss` prefix and scrolls the new entry into view. The console text stays character for character what it is today. Only the list entries carry the time. Each handler then calls `log(...)` with the string it currently passes to `Console.WriteLine`. The lock and release handlers keep setting `IsLocked` before logging, so their behaviour towards the panel does not change.

The cap goes into a new constant next to `CC_NUMBER` and `FIRST_AREA`, at 200 lines. After each append, a loop removes the first item while `Items.Count` exceeds it. With the cap at 200, the 201st event drops the oldest entry and the list stays at 200. The list must exist before `ScreenBuild_AreaPanel` and the other build calls run, because those may already raise `onNotifyLogMessage` or `onXmlAnalzeException` while the sample cache is parsed. So `log` has to be created at the top of `Main`, not next to the window setup. Adding items to a `ListBox` that is not yet in a window is fine, and the items show up once the window is shown. The builds run on the STA thread that later runs the application, and the panel probably raises its events on that thread too, so no dispatching is needed.

For example, double-clicking monitor 3 to lock it today prints "Lock: monitor 3" to the console and leaves the window unchanged. With the list, the console still prints "Lock: monitor 3" and the list gains a line such as "14:02:11 Lock: monitor 3". A malformed area file that makes the panel raise `onXmlAnalzeException` during `ScreenBuild_AreaPanel` is visible in the list as soon as the window opens, rather than only on a console that may not exist.

The window keeps its 320 width. The list takes 160 pixels at the bottom, so I raise the height from 720 to 880 and the panel keeps roughly the room it has now. The list is styled black with light grey text and no border, to sit with the window's black background and the panel.

The class summary says what the example hosts. I extend it to say that events go to the console and to the list under the panel, so the comment stays true. The handlers that drive the panel (`onUnitTitleClicked`, `onAreaSelect`, `onMonitorSelect`, `onCameraSelect`, `onDVRMultiScreenSelect`) write nothing today and I leave them alone. Logging them would change what the example demonstrates, not just where it reports.

A manual check should confirm three things: the console lines are unchanged, the list fills and scrolls as events fire, and once more than 200 events have fired the first visible entry is no longer the earliest one. Errors raised during the initial build calls should be present in the list when the window first appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using ASM970.control.GUI.LPanel;
 using ASM970.Lib.XML;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Example host of MainLeftPanel, over the sample system that the build copies from
     /// stubs/cache to the output folder's cache/. Runs on Windows only.
+    /// Events are written to the console and listed under the panel.
     /// </summary>
     public static class Program
     {
@@ -22,29 +24,48 @@
         /// </summary>
         private const short FIRST_AREA = 1;
 
+        /// <summary>
+        /// Events kept in the list under the panel; older ones are dropped.
+        /// </summary>
+        private const int LOG_LINES = 200;
+
         [STAThread]
         public static void Main()
         {
+            ListBox eventLog = new ListBox();
+            eventLog.Height = 160;
+            eventLog.Background = Brushes.Black;
+            eventLog.Foreground = Brushes.LightGray;
+            eventLog.BorderThickness = new Thickness(0);
+            Action<string> log = message =>
+            {
+                Console.WriteLine(message);
+                eventLog.Items.Add(DateTime.Now.ToString("HH:mm:ss ") + message);
+                while (eventLog.Items.Count > LOG_LINES)
+                    eventLog.Items.RemoveAt(0);
+                eventLog.ScrollIntoView(eventLog.Items[eventLog.Items.Count - 1]);
+            };
+
             MainLeftPanel panel = new MainLeftPanel();
             panel.XML_INFO = new XMLServerInfo();
             panel.CCNumber = CC_NUMBER;
             panel.AreaChgRight = "1";
 
-            panel.onNotifyLogMessage += (s, e) => Console.WriteLine(e.Level + " " + e.Message);
-            panel.onXmlAnalzeException += (s, e) => Console.WriteLine(e.Message);
-            panel.MapChange += (s, e) => Console.WriteLine("MapChange: unit " + e.Message);
+            panel.onNotifyLogMessage += (s, e) => log(e.Level + " " + e.Message);
+            panel.onXmlAnalzeException += (s, e) => log(e.Message);
+            panel.MapChange += (s, e) => log("MapChange: unit " + e.Message);
             // The host locks and releases a monitor; a locked item's double-click raises onMonitorRelease.
             panel.onMonitorLock += (s, e) =>
             {
                 ((MonitorItem)s).IsLocked = true;
-                Console.WriteLine("Lock: monitor " + ((MonitorItem)s).LogicalID);
+                log("Lock: monitor " + ((MonitorItem)s).LogicalID);
             };
             panel.onMonitorRelease += (s, e) =>
             {
                 ((MonitorItem)s).IsLocked = false;
-                Console.WriteLine("Release: monitor " + ((MonitorItem)s).LogicalID);
+                log("Release: monitor " + ((MonitorItem)s).LogicalID);
             };
-            panel.onSeparateChange += (s, e) => Console.WriteLine("Split: " + ((MonitorStyleWindow)s).MonitorNumber);
+            panel.onSeparateChange += (s, e) => log("Split: " + ((MonitorStyleWindow)s).MonitorNumber);
             // The area list follows the unit shown, and MapChange is raised.
             panel.onUnitTitleClicked += (s, e) => panel.AreaReBuildItem(((CameraUnitGroup)s).UnitID);
 
@@ -69,9 +90,13 @@
             Window window = new Window();
             window.Title = "LPanel example";
             window.Width = 320;
-            window.Height = 720;
+            window.Height = 880;
             window.Background = Brushes.Black;
-            window.Content = panel;
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(eventLog, Dock.Bottom);
+            root.Children.Add(eventLog);
+            root.Children.Add(panel);
+            window.Content = root;
             new Application().Run(window);
         }
     }
